The Google Maps preview page always draws the map service at one fixed transparency, so faint services are hard to read and dense ones hide the imagery beneath. Let visitors set it with an `opacity` query parameter from 0 to 1, keeping today's look otherwise.

The script that creates the `TiledMapServiceLayer` has `opacity: 0.7` written straight into its format string. The service path, token and `minResolution` are filled in per request, but the opacity is the same for every service and visitor. A sparse line layer and a solid land-use layer therefore get the same blend, and the only way to try another is to copy the page source and change it by hand.

I want the value to come from the page address, since that makes a chosen view easy to bookmark or share and needs no new interface text. A slider on the page would need a localised label and a way to redraw tiles already placed, which is much more than this calls for. A server setting would again give all services one value. The formatter method takes no arguments, so I read the query string through `HttpContext.Current`; if there is no current context, the default applies.

The value has to be a number between 0 and 1 inclusive. Anything else, including a missing parameter, `NaN`, or a repeated parameter that arrives joined by a comma, falls back to 0.7 rather than failing the page. Parsing and writing both use the invariant culture, because a server running under a comma-decimal culture would otherwise emit `0,7` and break the object literal. If responses are cached somewhere ahead of this formatter, it still has to be checked that the cache key includes the query string.

With `opacity=0.4` the present code still writes `opacity: 0.7`; the new code writes `opacity: 0.4`. With `opacity=5` or no parameter, both write `opacity: 0.7`. A test should pin down those cases, the two limits 0 and 1, and the default under a culture with a decimal comma.

@@ -62,8 +62,9 @@
       WriteLine("function init() {");
       WriteLine("  map = new GMap2(document.getElementById(\"map\"));");
       WriteLine("  arcgisgmap = new esri.arcgis.gmaps.MapExtension(map);");
-      WriteLine(string.Format("  new esri.arcgis.gmaps.TiledMapServiceLayer(\"{0}/{1}\", {{opacity: 0.7, minResolution:{2}, maxResolution: 19}}, addTiledMap);",
-          handler.ServicesApplicationPath, WriteToken(handler.RawRestUriEncoded), minResolution));
+      WriteLine(string.Format("  new esri.arcgis.gmaps.TiledMapServiceLayer(\"{0}/{1}\", {{opacity: {3}, minResolution:{2}, maxResolution: 19}}, addTiledMap);",
+          handler.ServicesApplicationPath, WriteToken(handler.RawRestUriEncoded), minResolution,
+          GetLayerOpacity().ToString(CultureInfo.InvariantCulture)));
       WriteLine("}");
       WriteLine("function addTiledMap(gTileLayer) {");
       WriteLine(string.Format(CultureInfo.InvariantCulture, "  var centerat = new GLatLng({0}, {1});", (gi.YMin + gi.YMax) / (double)2, (gi.XMin + gi.XMax) / (double)2));
@@ -82,6 +83,22 @@
       WriteLine("</script>");
     }
 
+    // The "opacity" query parameter when it is a number from 0 to 1, otherwise the default.
+    private static double GetLayerOpacity()
+    {
+      const double defaultOpacity = 0.7;
+
+      HttpContext context = HttpContext.Current;
+      string requested = context == null ? null : context.Request.QueryString["opacity"];
+
+      double opacity;
+      if (double.TryParse(requested, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity)
+          && opacity >= 0 && opacity <= 1)
+        return opacity;
+
+      return defaultOpacity;
+    }
+
     protected override void WriteBodyStartTag()
     {
       WriteLine("<body onload=\"init();\">");
